In the squadron-room officer action, the search values for the squadron recycler are written out twice, and only a comment asks that the check and the action stay in step. The modifier that belongs to each squadron boost is likewise repeated wherever the boost is applied, removed or looked up. If one copy changes alone, the recycler can act on a candidate it never approved, or a boost can outlive its officer. Each of these facts should be stated once, with no change to what happens in a fight or to the public members.

The class answers two questions in more than one place: which dead unit the recycler may take, and which modifier a squadron boost leaves on the battleship's squadrons. Each answer is typed out again wherever it is needed. Nothing is wrong in the behaviour today, because the copies agree. The weakness is that their agreement rests on whoever touches them next.

The recycler shows it most openly. CanDoRoomAction works out absMax as .5f for the player team and .0f for any other, sets weightMin to 1, and passes both to HasDeadHcoCandidate. DoRoomAutoAction works out the same two values again and passes them to GetLastHcoDeadWithin. The comment above the first copy says that the second must use the same values so that both find the same candidate. That is a rule the code can hold by itself.

The cost of breaking that rule is concrete. The action reads hcoDead.Position straight after the search, with no null check in between. If somebody loosened the limit in the check only, the check could approve a unit that the stricter search in the action does not return. The action would then probably be dereferencing null, or, if the search still found something, placing a cocoon for a different unit.

The boosts have the same shape with more copies. boostSquadronFire goes with OfficerBoostRateOfFire and boostSquadronSpeed goes with OfficerBoostSpeed, and that pairing appears in OnOfficerReady, in OnOfficerNotReady and in IsBoostingSquadrons. The three have to match: the first puts the modifier on, the last decides whether it is there, and the middle one takes it off. A mismatch in the removal would leave the squadrons boosted after the officer stops being ready.

For the recycler I want one constant for the weight and one private property for the limit that depends on the team. The weight is a plain 1 for everybody, so a constant fits. The limit depends on officer.Team, so it has to be read from the officer, and a property keeps it evaluated at the moment of each call, as the local variables are now. Both methods then pass the same two names, and the comment that asks for matching values can become a description of where they live.

I considered letting the check remember the unit it found and having the action reuse it. That would remove the second search, but it brings in state that can go stale between the two calls, and it changes which unit is taken if another one dies in the meantime. HasDeadHcoCandidate is also used directly as the return value of the check, so it hands back a yes or no and not the unit. Sharing the inputs is the smaller step and leaves the timing of both searches alone.

For the boosts I want a single private lookup from the officer's ability to the modifier name, which also says whether the ability is a squadron boost at all. A bool result with an out parameter suits this, since most abilities have no boost and the caller needs to tell that apart from a real name. A dictionary would do the same job, but for two entries a switch reads better and matches the way the rest of these methods branch on OfficerAbilityType.

OnOfficerReady keeps its switch, because the two boosts really do differ there: the fire boost multiplies two reload attributes by SupportSquadronFiringSpeedFactor, and the speed boost multiplies Speed by SupportSquadronSpeedFactor. Folding the attributes and factors into the lookup as well would turn a small mapping into a little framework with a single reader. What can go is the repeated test for an existing boost and the repeated name, so the method settles both once before the switch.

OnOfficerNotReady has no such difference between its two boost cases. They are the same call with another name, so they collapse into one branch: if the ability has a boost and that boost is present, remove it by its name. The mint killer stays as the alternative, still torn down only when isInitialized is set. An officer whose boost is absent falls through to that alternative and does nothing there, because its ability is not mintKiller.

IsBoostingSquadrons becomes one expression: the ability has a boost, the battleship state exists, and the state carries the modifier from this officer. The order matters, since the null test on BattleshipStateForFight must still come before the call on it. Abilities without a boost stop at the first term and give false, which is what the final return gives them now. The method stays public with the same signature.

Take a recycler officer on the player team. Today the check calls HasDeadHcoCandidate with 0.5 and 1, and the action calls GetLastHcoDeadWithin with 0.5 and 1, each from its own locals. Afterwards both calls receive 0.5 and 1 from the shared members. For an officer on any other team the pair is 0 and 1 before and after. Nothing in the handling of the dead unit that follows the search has to move.

Take an officer with boostSquadronSpeed who becomes ready twice. On the first call no OfficerBoostSpeed modifier is present, so it is added once with SupportSquadronSpeedFactor; on the second the presence test succeeds and nothing is added. The new form gives the same two outcomes, with the name coming from the lookup. When the officer stops being ready, OfficerBoostSpeed is removed, and a further call finds nothing to remove. A mintKiller officer gets no name, so the boost part does nothing for it and its own case runs as before.

One edge deserves care. If a boosting officer becomes ready while BattleshipStateForFight is null, IsBoostingSquadrons says false and the following AddSquadronsModifier call fails on the null. That is true today and I leave it so, because hiding it would be a change of behaviour that this work does not call for. The constructor also keeps its shape: DeployableOfficer registers this type for DockType.supportSquadron through typeof, so it is probably created by reflection, where a changed signature would only fail at run time.

Tests should pin the agreements more than the helpers. For a player officer and for an officer of another team, the check and the action should search with equal values. For both boost abilities, ready followed by not ready should leave no modifier from that officer, a repeated ready should not stack a second one, and the fire boost should touch both the melee and the ranged attribute. An ability with no boost should make IsBoostingSquadrons return false.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Minimum weight the recycler asks for when it looks for a dead unit.
+        /// </summary>
+        private const int RecyclerWeightMin = 1;
+
+        /// <summary>
+        /// Limit the recycler searches within: 0.5 for the player team and 0 for every other team.
+        /// CanDoRoomAction and DoRoomAutoAction both use it together with RecyclerWeightMin, so
+        /// that the action finds the same candidate the check approved.
+        /// </summary>
+        private float RecyclerAbsMax { get => officer.Team == PlayerStatus.Team.player ? .5f : .0f; }
+
         public OfficerActionOnSquadronRoom(DeployableOfficer __officer) : base(__officer)
         {
 
@@ -76,12 +88,7 @@
                 switch (officer.OfficerAbilityType)
                 {
                     case OfficerAbilityType.squadronRecycler:
-                        // The player team passes 0.5 and every other team passes 0, with a minimum
-                        // weight of 1. DoRoomAutoAction must pass the same two values so that it
-                        // finds the same candidate this check approved.
-                        float absMax = officer.Team == PlayerStatus.Team.player ? .5f : .0f;
-                        int weightMin = 1;
-                        return Battlefield.Instance.HasDeadHcoCandidate(absMax, weightMin, officer.Team);
+                        return Battlefield.Instance.HasDeadHcoCandidate(RecyclerAbsMax, RecyclerWeightMin, officer.Team);
                 }
 
             return false;
@@ -96,9 +103,7 @@
             switch (officer.OfficerAbilityType)
             {
                 case OfficerAbilityType.squadronRecycler:
-                    float absMax = officer.Team == PlayerStatus.Team.player ? .5f : .0f;
-                    int weightMin = 1;
-                    var hcoDead = Battlefield.Instance.GetLastHcoDeadWithin(absMax, weightMin, officer.Team);
+                    var hcoDead = Battlefield.Instance.GetLastHcoDeadWithin(RecyclerAbsMax, RecyclerWeightMin, officer.Team);
                     // The cocoon goes on the grid cell nearest to where the dead unit was.
                     var cell = Battlefield.Instance.HexGrid.GetNearest(hcoDead.Position);
                     var hcoKraftCocoon = new HcoAbilityHolder(officer.Team, "recycling");
@@ -136,18 +141,20 @@
             if (Battlefield.HasInstance)
             {
                 var config = GameConfig.Configuration.OfficerConfiguration;
+                HcoAttributeModifierName boostName;
+                bool boostMissing = TryGetSquadronsBoostName(out boostName) && !IsBoostingSquadrons();
                 switch (officer.OfficerAbilityType)
                 {
                     case OfficerAbilityType.boostSquadronFire:
-                        if (!IsBoostingSquadrons())
+                        if (boostMissing)
                         {
-                            officer.BattleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.OfficerBoostRateOfFire, officer, HcoAttribute.MeleeFireReloadTimeAcceleration, Tools.AttributeModifierType.Multiply, config.SupportSquadronFiringSpeedFactor);
-                            officer.BattleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.OfficerBoostRateOfFire, officer, HcoAttribute.RangedFireReloadTimeAcceleration, Tools.AttributeModifierType.Multiply, config.SupportSquadronFiringSpeedFactor);
+                            officer.BattleshipStateForFight.AddSquadronsModifier(boostName, officer, HcoAttribute.MeleeFireReloadTimeAcceleration, Tools.AttributeModifierType.Multiply, config.SupportSquadronFiringSpeedFactor);
+                            officer.BattleshipStateForFight.AddSquadronsModifier(boostName, officer, HcoAttribute.RangedFireReloadTimeAcceleration, Tools.AttributeModifierType.Multiply, config.SupportSquadronFiringSpeedFactor);
                         }
                         break;
                     case OfficerAbilityType.boostSquadronSpeed:
-                        if (!IsBoostingSquadrons())
-                            officer.BattleshipStateForFight.AddSquadronsModifier(HcoAttributeModifierName.OfficerBoostSpeed, officer, HcoAttribute.Speed, Tools.AttributeModifierType.Multiply, config.SupportSquadronSpeedFactor);
+                        if (boostMissing)
+                            officer.BattleshipStateForFight.AddSquadronsModifier(boostName, officer, HcoAttribute.Speed, Tools.AttributeModifierType.Multiply, config.SupportSquadronSpeedFactor);
                         break;
                     case OfficerAbilityType.mintKiller:
                         // The mint killer is set up only when the inherited isInitialized flag is
@@ -243,21 +250,13 @@
         public override void OnOfficerNotReady()
         {
             if (Battlefield.HasInstance)
-                switch (officer.OfficerAbilityType)
-                {
-                    case OfficerAbilityType.boostSquadronFire:
-                        if(IsBoostingSquadrons())
-                            officer.BattleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.OfficerBoostRateOfFire, officer);
-                        break;
-                    case OfficerAbilityType.boostSquadronSpeed:
-                        if (IsBoostingSquadrons())
-                            officer.BattleshipStateForFight.RemoveSquadronsModifiersFrom(HcoAttributeModifierName.OfficerBoostSpeed, officer);
-                        break;
-                    case OfficerAbilityType.mintKiller:
-                        if (isInitialized)
-                            DeInitMintKiller();
-                        break;
-                }
+            {
+                HcoAttributeModifierName boostName;
+                if (TryGetSquadronsBoostName(out boostName) && IsBoostingSquadrons())
+                    officer.BattleshipStateForFight.RemoveSquadronsModifiersFrom(boostName, officer);
+                else if (officer.OfficerAbilityType == OfficerAbilityType.mintKiller && isInitialized)
+                    DeInitMintKiller();
+            }
         }
 
         /// <summary>
@@ -267,16 +266,30 @@
         /// </summary>
         public bool IsBoostingSquadrons()
         {
+            HcoAttributeModifierName boostName;
+            return TryGetSquadronsBoostName(out boostName)
+                            && officer.BattleshipStateForFight != null
+                            && officer.BattleshipStateForFight.HasSquadronsModifiersFrom(boostName, officer);
+        }
+
+        /// <summary>
+        /// Gives the name of the squadrons modifier that belongs to the officer's ability. It
+        /// returns false when the ability is not a squadron boost, and the name must then be
+        /// ignored. Adding, removing and looking up a boost all take the name from here.
+        /// </summary>
+        private bool TryGetSquadronsBoostName(out HcoAttributeModifierName _boostName)
+        {
             switch (officer.OfficerAbilityType)
             {
                 case OfficerAbilityType.boostSquadronFire:
-                    return officer.BattleshipStateForFight != null
-                                    && officer.BattleshipStateForFight.HasSquadronsModifiersFrom(HcoAttributeModifierName.OfficerBoostRateOfFire, officer);
+                    _boostName = HcoAttributeModifierName.OfficerBoostRateOfFire;
+                    return true;
                 case OfficerAbilityType.boostSquadronSpeed:
-                    return officer.BattleshipStateForFight != null 
-                                    && officer.BattleshipStateForFight.HasSquadronsModifiersFrom(HcoAttributeModifierName.OfficerBoostSpeed, officer);
-            }
-
+                    _boostName = HcoAttributeModifierName.OfficerBoostSpeed;
+                    return true;
+            }
+
+            _boostName = default(HcoAttributeModifierName);
             return false;
         }
     }
